DroneManager repeats the same few lines across several methods. The four link-state notify methods each rebuild the same "drone built? wrap the name and pass it to onDroneEvent" block. addAttrNotify and deleteAttrNotify are copies of one try/catch that differ only in the operator. connect nests its already-connected branch and keeps a null check that can never fail. The shutdown loop guards a foreach that needs no guard. I would like each of these behaviours written once, so that a new event name or a change to the null-drone rule goes in one place. Nothing callers or listeners observe should change.

The manager has one job: turn link state into DroneEventsType values and deliver them. It does that in two ways. Events go either through onDroneEvent to every subscriber, or straight to a single listener. The class also manages who is subscribed. Each of these paths is written out several times with only a string or an operator changing between copies.

Take startingConnectionNotify, connectNotify, disconnectedNotify and comErrorNotify. Each checks that drone is not null, builds a new DroneEventsType from a literal ("connecting", "connected", "disconnected", "conError"), and calls this.onDroneEvent with it and this.drone. The bodies differ in nothing but the literal. The doc comment above startingConnectionNotify even describes them as a group ("like the other notify methods, it does nothing when no drone was built"). Suppose someone later wants the null-drone rule to work differently, or adds a new state. They have to touch four places or copy a fifth, and nothing makes sure the copies stay in step. I want one private method that takes the event name, checks this.drone, and calls onDroneEvent with a fresh DroneEventsType. Each public notify method then shrinks to a single call. The public methods stay, because the client drives them through IDroneInputObserver.

addAttrNotify and deleteAttrNotify have the same problem in a smaller form. Each wraps one line in try/catch, returns false from the catch and true after it. The only difference is += versus -= on eventListener. Both doc comments rely on the same fact: building the delegate from a null handle throws, and that throw is what turns into false. I will route both through one private method that takes the handle and a flag saying whether to subscribe. It builds the EventHandler<DroneEventsType> once from handle.onDroneEventListener inside the try, then applies += or -=. The null case still throws while the delegate is built, inside the try, so it still returns false. Removing a handler that was never added still leaves the event unchanged and returns true, because delegate removal compares by target and method, exactly as the inline -= does today. Adding the same observer twice still adds it twice. The two public methods keep their names and signatures, because connect and disconnect call them and outside observers may join through addAttrNotify.

I considered passing a delegate into that helper instead of a bool. That would mean handing a lambda that touches the private event back into the class, and it does not read more clearly. A flag with an if/else keeps the event access in one visible place and keeps the catch exactly as it is, including the bare catch with its trailing space in the file's style.

connect has a different kind of clutter. Its else branch holds only an inner if (this.isConnected()), so the two collapse into an else-if. Inside it, a local type is declared null and then assigned twice. The "connected" notification is guarded by listener != null, but the method already returns at the top when listener is null, so that guard can never be false. The heartbeat block right after it calls listener without any guard, which shows the guard is dead. Both direct notifications follow one shape: wrap a name, call listener.onDroneEventListener(this, …). A second small private helper that takes the listener and the name covers both. The comment above the branch still says the listener "is told directly below", and that stays true.

Now the order and conditions in connect. It stays the case that openConnection is called only when this.client.isConnected() is false. Direct notification happens only when the client is connected and this.isConnected() is true. That second check still implies drone is not null, so this.drone.isConnectionAlive() is safe exactly as before. "connected" is still sent before "heartbeatTimeout". Each call still builds its own DroneEventsType, as the present code does with its two separate new expressions.

A concrete case: the client and the drone are both connected, and drone.isConnectionAlive() returns false. Today the listener gets "connected" and then "heartbeatTimeout". After the refactor it gets the same two events in the same order. With isConnectionAlive() returning true, today it gets only "connected", and the same holds afterwards. If the client is not connected, today openConnection is called and the listener hears nothing directly. That is unchanged too.

The protected disconnect() wraps its foreach in if (!this.connectedApps.IsEmpty). A foreach over an empty ConcurrentDictionary simply does not run, so the guard adds nothing. Dropping it removes one nesting level. The loop body stays as it is: disconnect(pair.Key) inside an empty catch. So the doc comment about removal while enumerating, and about one listener not stopping the rest, remains accurate. The order in which owners are disconnected is still whatever order the dictionary's enumerator yields.

disconnect(uint) looks like it could use the single-listener helper too, but I am leaving it. It builds one "disconnected" DroneEventsType and passes that same instance first to value and then, when no app remains, to eventListener. If I split that into a helper call plus a second construction, the shared event would get a different object from the one the leaving app saw. That is a real behaviour difference, however small, so the method keeps its current shape.

The private notifyDroneEvent also stays. It is unused inside the class, but removing it is not part of this work. I put the two new helpers next to it, since that is where the class already keeps its private event plumbing.

For onDroneEvent itself nothing changes. It still returns early when getConnectedApps() is empty. It still raises eventListener with whatever DroneManagerImpl.onDroneEvent returns, not the original event. The new link-event helper calls it exactly as the four methods did: a fresh DroneEventsType and this.drone. So the per-type implementation, such as the Quarofen one, sees the same arguments as before. receivePacketNotify keeps going straight to DroneManagerImpl.notifyReceivedData without either check, as its comment states.

Callers should see no difference. The server builds the manager, checks isBuildSuccess and getManagerType, then calls connect, disconnect(appId), getConnectedAppsCount and destroy, in that order. None of those signatures or results move. destroy still runs the protected disconnect and then clears connectedApps.

For tests I would pin down the behaviour that the refactor is most likely to disturb. addAttrNotify(null) and deleteAttrNotify(null) must both return false. deleteAttrNotify on an observer that was never added must return true and leave other subscribers untouched. An observer added twice must be called twice per event and, after one deleteAttrNotify, once. Each of the four notify methods must produce an event whose name matches its literal, and must produce nothing when drone is null or no app is registered. connect on an already-connected manager must deliver "connected" and, when the heartbeat has lapsed, "heartbeatTimeout" in that order to the new listener only. A test of connect with the client down should confirm that openConnection is invoked and the listener gets nothing directly.

The result is a class where each delivery rule exists once: link state to all subscribers, a direct notice to one listener, and subscribing or unsubscribing. The public surface is the same, and every event keeps its name, target and order.

@@ -111,27 +111,12 @@
             {
                 this.client.openConnection();
             }
-            else
-            {
-                // 已经连接，直接通知
-                if (this.isConnected())
-                {
-                    DroneEventsType type=null;
-
-                    // Connect Notification
-                    if (listener != null)
-                    {
-                        type = new DroneEventsType("connected");
-                        listener.onDroneEventListener(this, type);
-                    }
-
-                    // Heart Beat Timeout Notification
-                    if (!this.drone.isConnectionAlive())
-                    {
-                        type = new DroneEventsType("heartbeatTimeout");
-                        listener.onDroneEventListener(this, type);
-                    }
-                }
+            else if (this.isConnected())
+            {
+                // 已经连接，直接通知: connected, then heartbeatTimeout if the heartbeat has lapsed.
+                this.notifyListener(listener, "connected");
+                if (!this.drone.isConnectionAlive())
+                    this.notifyListener(listener, "heartbeatTimeout");
             }
         }
 
@@ -175,17 +160,14 @@
         /// </summary>
         protected void disconnect()
         {
-            if (!this.connectedApps.IsEmpty)
-            {
-                foreach(var pair in this.connectedApps)
+            foreach (var pair in this.connectedApps)
+            {
+                try
                 {
-                    try
-                    {
-                        this.disconnect(pair.Key);
-                    }
-                    catch
-                    {
-                    }
+                    this.disconnect(pair.Key);
+                }
+                catch
+                {
                 }
             }
         }
@@ -239,15 +221,7 @@
         /// </summary>
         public bool addAttrNotify(IDroneEventObserver handle)
         {
-            try
-            {
-                this.eventListener += handle.onDroneEventListener;
-            }
-            catch 
-            {
-                return false;
-            }
-            return true;
+            return this.changeAttrNotify(handle, true);
         }
 
         /// <summary>
@@ -256,9 +230,22 @@
         /// </summary>
         public bool deleteAttrNotify(IDroneEventObserver handle)
         {
+            return this.changeAttrNotify(handle, false);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes handle on eventListener. Building the delegate from a null
+        /// handle throws, which is reported as false; every other case gives true.
+        /// </summary>
+        private bool changeAttrNotify(IDroneEventObserver handle, bool subscribe)
+        {
             try
             {
-                this.eventListener -= handle.onDroneEventListener;
+                EventHandler<DroneEventsType> handler = handle.onDroneEventListener;
+                if (subscribe)
+                    this.eventListener += handler;
+                else
+                    this.eventListener -= handler;
             }
             catch 
             {
@@ -273,29 +260,17 @@
         /// </summary>
         public void startingConnectionNotify()
         {
-            if (drone != null)
-            {
-                DroneEventsType type = new DroneEventsType("connecting");
-                this.onDroneEvent(type, this.drone);
-            }
+            this.raiseLinkEvent("connecting");
         }
 
         public void connectNotify()
         {
-            if (drone != null)
-            {
-                DroneEventsType type = new DroneEventsType("connected");
-                this.onDroneEvent(type, this.drone);
-            }
+            this.raiseLinkEvent("connected");
         }
 
         public void disconnectedNotify()
         {
-            if (drone != null)
-            {
-                DroneEventsType type = new DroneEventsType("disconnected");
-                this.onDroneEvent(type, this.drone);
-            }
+            this.raiseLinkEvent("disconnected");
         }
 
         /// <summary>
@@ -309,11 +284,7 @@
 
         public void comErrorNotify(StringMes e)
         {
-            if (drone != null)
-            {
-                DroneEventsType type = new DroneEventsType("conError");
-                this.onDroneEvent(type, this.drone);
-            }
+            this.raiseLinkEvent("conError");
         }
 
         public void portChangeNotify(ConnectionParameter e)
@@ -324,6 +295,25 @@
         {
             if (drone != null)
                 this.drone.notifyDroneEvent(e);
+        }
+
+        /// <summary>
+        /// Wraps a link state name in a DroneEventsType and passes it to onDroneEvent with the
+        /// built drone. Does nothing when no drone was built.
+        /// </summary>
+        private void raiseLinkEvent(string eventName)
+        {
+            if (this.drone != null)
+                this.onDroneEvent(new DroneEventsType(eventName), this.drone);
+        }
+
+        /// <summary>
+        /// Tells one listener about an event directly, bypassing DroneManagerImpl and the shared
+        /// event.
+        /// </summary>
+        private void notifyListener(IDroneEventObserver listener, string eventName)
+        {
+            listener.onDroneEventListener(this, new DroneEventsType(eventName));
         }
 
         #region IDroneAtributeGet 成员
